With detailed reject logging on, each TILE line gives a verdict for Mainframe, Alarm, Vault and Camera, but a rejected role reads only "fallback/reject". Whoever tunes interior placement has to work out by hand whether the entrance, room, size or entrance-distance gate turned the tile down.

A rejected verdict should also name every gate the tile failed, with the required minimum for size and distance. "usable" should stay as it is, rejected verdicts should still start with "fallback/reject", and no tile's outcome may change for any role.

BuildRoleVerdict evaluates up to four conditions for each role and hands the combined result to Verdict as a single bool. Verdict can then only choose between "usable" and "fallback/reject". The knowledge of which condition failed is lost in the && chain before any text is built, so the log cannot report it. That is the cause of the gap, and changing the wording inside Verdict alone cannot close it.

The missing detail matters because the roles do not share the same gates. Mainframe checks the entrance flag, the room classification, an area of at least 45 and a path of at least 24. Alarm skips the entrance flag and needs an area of 28 with the same path. Vault needs an area of 32 and has no path gate, while Camera needs only a room with an area of 18. Somebody reading a rejection has to remember that table and compare it with the numbers for the tile.

I want each role to produce a list of failed gates instead of a bool. An empty list means "usable", and anything else means "fallback/reject" followed by the list in parentheses. The verdict and its explanation then come from the same evaluation, so they cannot drift apart. Keeping the bool and computing the reasons in a second pass would write every threshold twice, and one copy could later be changed without the other.

The four roles differ only in three settings: whether an entrance tile is refused, the minimum area and the minimum path. CollectFailedGates therefore takes the facts about the tile first and those three settings afterwards. I pass the settings as named arguments, because a bare true followed by two floats would be hard to read at the call. Vault and Camera pass 0 as minEntrancePath, which I define as having no distance gate.

For the text I reuse FormatReasons, which already joins strings with '|' in list order. InteriorPlacementService uses the same helper for its own reject reasons, so the two kinds of log output look alike. The '|' separator also suits this line, because the roles themselves are separated by commas. A script that splits the verdicts on commas still gets four parts, since no gate name contains a comma.

Take a tile that is a room, is not an entrance, and has area 40 and path 30. Today the method returns Mainframe=fallback/reject,Alarm=usable,Vault=usable,Camera=usable. With the new code the first part becomes Mainframe=fallback/reject(area<45) and the other three stay the same. It is immediately clear that the tile is only too small for a Mainframe and that distance is not the problem.

A worse tile shows why I collect every failure and do not stop at the first. Suppose an entrance tile is not classified as a room and has area 20 and path 5. All four roles read plain "fallback/reject" today. The new text for Mainframe is fallback/reject(entrance|doorFacing|area<45|path<24), while Camera reads fallback/reject(doorFacing), because 20 clears its minimum of 18. Reporting only the first failure would suggest that fixing the entrance gate is enough for Mainframe, which is wrong.

The outcome for each tile must not move, so the comparisons need care. The present conditions are area >= 45f and path >= 24f, which means that exactly 45 and exactly 24 pass. I negate the same comparisons and write !(area >= minArea) instead of area < minArea. The two differ only for NaN: the present condition rejects it, whereas a plain less-than test would let it through as usable. NaN is probably rare here, but the negated form costs nothing.

The path gate has a similar trap for Vault and Camera. Neither role looks at path today, so even an odd value there must not reject a tile. The helper therefore checks minEntrancePath > 0f before it compares anything, and with 0 the comparison is never reached. An infinite path still passes the distance gate for Mainframe and Alarm, as it does now, because infinity is greater than 24.

The value 24 currently sits in a local bool that Mainframe and Alarm share. Both roles now need the number itself, for the comparison and for the label, so I turn it into the constant MinFarEntrancePath. The area minimums stay as literals beside their roles, since each is used once. The labels are built from the values passed in, so changing a minimum changes the printed limit as well. The format "0" is enough because all of these minimums are whole numbers.

The visible change is limited to the text after a rejected role. A search for "fallback/reject" still finds every rejection, but a tool that expects a comma directly after that phrase would have to allow for the parentheses. The extra cost is one small list per role and tile, which is acceptable because the TILE lines appear only with detailed reject logging. Several comments describe the verdict format or say that the thresholds are all literals in this method, so they have to be brought up to date too.

A test should pin down the two example tiles in full, including the order of the gates. It should also cover the boundaries: area 45 with path 24 on a non-entrance room leaves Mainframe usable, while path 23.9 gives path<24 for Mainframe and Alarm and leaves Vault and Camera alone. A last case should use an entrance tile that is a room, large and far away, where only Mainframe and Vault report entrance. Since BuildRoleVerdict is private and asks TileRoomClassifierRuntime about the tile, CollectFailedGates is probably the easier target, through reflection or a small change of access.

@@ -2,9 +2,10 @@
  * Writes info-level diagnostics about interior placement: a one-time inventory of every loaded
  * DungeonFlow asset, then, for each newly seen dungeon layout, a profile line and, when detailed
  * reject logging is on, one line per tile with its bounds, doorway count, depth, entrance path
- * distance and per-role verdicts. Two static fields carry state between calls: a session flag for
- * the inventory, and a layout hash that ResetRunState clears so the next dungeon is reported
- * again. FormatReasons is a separate helper that joins reason strings for log output.
+ * distance and per-role verdicts; a rejected verdict names the gates the tile failed. Two static
+ * fields carry state between calls: a session flag for the inventory, and a layout hash that
+ * ResetRunState clears so the next dungeon is reported again. FormatReasons joins reason strings
+ * for log output, both for these verdicts and for callers outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     ///   DUNGEON_PROFILE   which flow/interior profile the generated dungeon is using, logged once
     ///                     per generated dungeon.
     ///   TILE              one per tile (only with detailed reject logging): the geometry, doorway
-    ///                     count, depth, entrance distance and the per-role verdict.
+    ///                     count, depth, entrance distance and the per-role verdict, with the
+    ///                     failed gates for each rejected role.
     /// </summary>
     public static class InteriorProbeExporter
     {
@@ -37,6 +39,10 @@
         /// reported since the last reset.
         /// </summary>
         private static int _lastDungeonHash;
+        /// <summary>
+        /// Shortest entrance path distance that the Mainframe and Alarm verdicts accept.
+        /// </summary>
+        private const float MinFarEntrancePath = 24f;
 
         // -----------------------------------------------------------------
         // Per-run reset
@@ -194,7 +200,8 @@
 
         /// <summary>
         /// A role is "usable" on a tile when the tile clears that role's entrance, room, size and
-        /// entrance-distance gates; otherwise the role reads "fallback/reject" for the tile.
+        /// entrance-distance gates; otherwise the role reads "fallback/reject" followed by every
+        /// failed gate in parentheses, for example "fallback/reject(entrance|doorFacing)".
         /// </summary>
         private static string BuildRoleVerdict(
             Tile tile,
@@ -206,29 +213,60 @@
             // A tile counts as door-facing when the classifier does not report it as a room, and
             // that alone fails every role below.
             bool isDoorFacing = !TileRoomClassifierRuntime.IsRoom(tile, true);
-            bool farFromEntrance = path >= 24f;
 
             // Example: a non-entrance room tile with area 40 and path 30 reads Mainframe
-            // fallback/reject (40 < 45) and Alarm, Vault and Camera usable. These thresholds are
-            // literals in this method, so the log reflects them only as written here.
+            // fallback/reject(area<45) and Alarm, Vault and Camera usable. The thresholds are
+            // fixed in this class, so the log reflects them only as written here.
             return
-                "Mainframe=" + Verdict(!entrance
-                    && !isDoorFacing
-                    && area >= 45f
-                    && farFromEntrance)
-                + ",Alarm=" + Verdict(!isDoorFacing
-                    && area >= 28f
-                    && farFromEntrance)
-                + ",Vault=" + Verdict(!entrance
-                    && !isDoorFacing
-                    && area >= 32f)
-                + ",Camera=" + Verdict(!isDoorFacing
-                    && area >= 18f);
-        }
-
-        private static string Verdict(bool ok)
-        {
-            return ok ? "usable" : "fallback/reject";
+                "Mainframe=" + Verdict(CollectFailedGates(entrance, isDoorFacing, area, path,
+                    rejectsEntrance: true, minArea: 45f, minEntrancePath: MinFarEntrancePath))
+                + ",Alarm=" + Verdict(CollectFailedGates(entrance, isDoorFacing, area, path,
+                    rejectsEntrance: false, minArea: 28f, minEntrancePath: MinFarEntrancePath))
+                + ",Vault=" + Verdict(CollectFailedGates(entrance, isDoorFacing, area, path,
+                    rejectsEntrance: true, minArea: 32f, minEntrancePath: 0f))
+                + ",Camera=" + Verdict(CollectFailedGates(entrance, isDoorFacing, area, path,
+                    rejectsEntrance: false, minArea: 18f, minEntrancePath: 0f));
+        }
+
+        /// <summary>
+        /// Lists every gate of one role that the tile fails, in the order entrance, room, size,
+        /// distance. A minEntrancePath of 0 means the role has no distance gate.
+        /// </summary>
+        private static List<string> CollectFailedGates(
+            bool entrance,
+            bool isDoorFacing,
+            float area,
+            float path,
+            bool rejectsEntrance,
+            float minArea,
+            float minEntrancePath)
+        {
+            List<string> failed = new List<string>();
+            if (rejectsEntrance && entrance)
+            {
+                failed.Add("entrance");
+            }
+            if (isDoorFacing)
+            {
+                failed.Add("doorFacing");
+            }
+            // The comparisons are negated rather than flipped so that NaN fails the gate.
+            if (!(area >= minArea))
+            {
+                failed.Add("area<" + minArea.ToString("0"));
+            }
+            if (minEntrancePath > 0f && !(path >= minEntrancePath))
+            {
+                failed.Add("path<" + minEntrancePath.ToString("0"));
+            }
+            return failed;
+        }
+
+        private static string Verdict(List<string> failedGates)
+        {
+            return failedGates.Count == 0
+                ? "usable"
+                : "fallback/reject(" + FormatReasons(failedGates) + ")";
         }
 
         /// <summary>
